Startup depends too heavily on the per-user settings folder. When the account has no roaming application data folder, for instance a service account running the command line, the settings location silently becomes relative to whatever directory the process was started in. When the folder exists but cannot be created or opened, because of permissions or a disk error, the exception stops startup altogether. In both situations the application should start without stored settings and log the cause, as it already does when the settings themselves are at fault. Accounts with a working folder must notice no difference.

CreateSettingsProvider builds a path from the roaming application data folder, creates that directory and hands the file path to XMLSettingsProvider. It already has a notion of degraded startup: a SettingsException is logged through LastChanceLogger and an EmptyProvider is returned. The comment above the try block says plainly that anything else, from the folder lookup, the directory creation or the provider constructors, propagates out through CoreServices and RegisterAll. So the method tolerates bad settings but not a bad place to keep them.

There are two separate gaps. The first is quiet. Environment.GetFolderPath with only a SpecialFolder argument does not throw when the folder is missing; it returns an empty string. That value goes straight into Path.Combine as the first segment. With the standard library's Combine an empty segment is skipped, and the filesystem library used here probably behaves the same way, so the result is just the two subfolder names, a relative path. The directory is then created under the current working directory, and settings.xml belongs to wherever the process happened to start.

The second gap is loud. DirectoryHelper.CreateDirectory can fail because the profile is read-only, the disk is full or a redirected folder is unreachable. Those failures normally arrive as IOException or UnauthorizedAccessException, and neither matches the single catch. I know that the command line startup creates its resolver and calls RegisterAll on the next line, so an exception here ends that run before any useful work. The window startup uses the same class, so it is exposed as well.

For the missing folder I take the lookup out of the Path.Combine call and test its result before anything is built from it. An empty result goes directly to the fallback, with an InvalidOperationException describing the cause so that the log has something concrete to show. The check has to come before the combination, because afterwards a relative path looks like any other string and nothing later is bound to reject it.

I considered asking GetFolderPath to create the folder or to skip its existence check. Either could turn some missing folders into working ones, but both would make the application start laying out parts of a user profile it does not own, and the call could still fail or come back empty. Falling back to another directory, such as the temporary one, has a similar drawback: settings would be kept somewhere the user never chose and could vanish later. EmptyProvider is already the answer this method gives when settings are unusable, so reusing it adds no new mode of operation.

For the loud failures I add handlers for System.IO.IOException and UnauthorizedAccessException beside the existing one. I write the first with its namespace because Path in this method comes from a different filesystem library, and importing System.IO would make that name ambiguous. I do not catch Exception: a null reference or a mistake inside a provider is a defect and should still surface. All the expected failures do the same two things, log and return an EmptyProvider, so that part moves into a small private method, CreateFallbackSettingsProvider, and the SettingsException handler uses it too.

Take an account whose roaming folder is C:\Users\build\AppData\Roaming. Under the present lines the path starts with that folder and ends in settings.xml, and under the new lines the same three segments are combined in the same order, so the result is identical. Now take an account for which the lookup gives "", started from D:\jobs. At present the combined path is relative and probably lands below D:\jobs. With the new lines the method logs that the folder is not available and returns an EmptyProvider, and nothing is created on disk.

A third input is a valid folder in which the account may not create directories. Today the UnauthorizedAccessException leaves the method; afterwards it is logged at error level and startup carries on with an EmptyProvider. The handlers also cover the XMLSettingsProvider constructor, so if opening a locked file raises an IOException there, that session runs without stored settings too. I accept that, since a session with defaults is better than no session, and the log entry keeps the cause discoverable. Changes made in such a session are probably not saved, which is already the case after a SettingsException.

The logger call now receives a variable typed as Exception instead of SettingsException. A logging method that takes a level and an exception almost certainly declares the general type, but that is worth confirming when it compiles. The comments on the try block and on the fallback both speak of SettingsException alone, so they have to be reworded along with the behaviour.

A test should pin down four outcomes: a usable folder still yields the XML provider on the same path, an empty lookup yields an EmptyProvider and leaves the working directory untouched, a denied or failing directory creation yields an EmptyProvider and one logged error, and an unrelated exception still propagates. The folder lookup is a static call, so the empty case probably needs a process running under an account without a profile, or a manual check.

@@ -395,25 +395,39 @@
         /// subfolder, in the file named by the constant above. For example, it ends in
         /// "...\MeldaZa\telveVo\settings.xml".
         /// </summary>
+        /// <remarks>
+        /// When the folder is missing, or the folder or file cannot be used, the cause is logged
+        /// and an EmptyProvider is returned, so startup continues without stored settings.
+        /// </remarks>
         private ISettingsProvider CreateSettingsProvider()
         {
-            // Only SettingsException is caught. Any other exception from the folder lookup,
-            // directory creation or the provider constructors propagates out through CoreServices
-            // and RegisterAll.
+            // GetFolderPath returns an empty string when the folder does not exist. Building on
+            // that value would give a path relative to the current working directory.
+            var roamingFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(roamingFolder))
+            {
+                return CreateFallbackSettingsProvider(
+                    new InvalidOperationException("The roaming application data folder is not available".Dot()));
+            }
+
+            // Settings, I/O and access failures lead to the fallback provider. Any other exception
+            // from directory creation or the provider constructors propagates out through
+            // CoreServices and RegisterAll.
             try
             {
                 // Path here is the Alphaleonis.Win32.Filesystem type, since System.IO is not
                 // imported. Combine joins the roaming ApplicationData folder with two fixed
                 // subfolder names.
                 var appData = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    roamingFolder,
                     "MeldaZa",
                     "telveVo");
                 // A new cache provider is created on each call and handed only to the XML
                 // provider.
                 var cacheProvider = new LocalCacheProvider();
 
-                // The folder is created before the XML provider is built on a path inside it.
+                // The folder is created before the XML provider is built on a path inside it. A
+                // read-only profile or a full disk fails here and is handled below.
                 DirectoryHelper.CreateDirectory(appData);
 
                 // The returned provider is the one object that CoreServices passes to both
@@ -424,14 +438,33 @@
             }
             catch (SettingsException se)
             {
-                // The failure is logged through LastChanceLogger, not through the Logger instance
-                // that CoreServices registers.
-                LastChanceLogger.Instance.Log(LoggingLevel.Error, se);
-
-                // On a SettingsException, registration continues with an EmptyProvider, which then
-                // fills every provider argument in CoreServices.
-                return new EmptyProvider();
+                return CreateFallbackSettingsProvider(se);
             }
+            catch (System.IO.IOException ioe)
+            {
+                // Written with its namespace, because importing System.IO would make Path
+                // ambiguous.
+                return CreateFallbackSettingsProvider(ioe);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                return CreateFallbackSettingsProvider(uae);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the stored settings cannot be used and returns the provider that takes their
+        /// place.
+        /// </summary>
+        private static ISettingsProvider CreateFallbackSettingsProvider(Exception reason)
+        {
+            // The failure is logged through LastChanceLogger, not through the Logger instance
+            // that CoreServices registers.
+            LastChanceLogger.Instance.Log(LoggingLevel.Error, reason);
+
+            // Registration continues with an EmptyProvider, which then fills every provider
+            // argument in CoreServices.
+            return new EmptyProvider();
         }
 
         /// <summary>
